Agency phone and fax numbers show up wrong on the profile when they are stored with spaces or parentheses, or are very short. Punctuation lands in the boxes and leftover digits repeat in several. Each box should hold only digits, each digit appearing once, with unused boxes empty.

ParsePhoneToTxtBoxes removes dashes and nothing else, then cuts the string from the right by length: four characters for txt3, three for txt2, three for txt1. Any other separator is therefore counted as if it were a digit. A second fault sits in the short branches. When fewer characters remain than a box needs, the box takes all of them, but phone keeps its value, so the next box takes the same characters again.

Two inputs show both faults. "(555) 123-4567" becomes "(555) 1234567", which puts 4567 in txt3 and 123 in txt2, but then gives txt1 the last three characters of "(555) ", namely "5) ". With only digits kept, it splits into 555, 123 and 4567. "123-45" becomes "12345", so txt3 gets 2345, and then both txt2 and txt1 get 1. Once the leftover is consumed, txt2 gets 1 and txt1 is blank. This matters beyond display, because saving a profile probably reads these boxes back and would store the wrong digits.

I could chain more Replace calls for parentheses, spaces and dots, but that list would always miss some separator. Keeping the characters '0' to '9' covers them all and leaves the length arithmetic as it is. For the repeats, emptying phone after a short box is enough: the later length checks then fail and assign an empty string, which also clears anything left from a previously shown agency. The summary comment speaks only of dashes and needs to match.

Numbers made of digits and dashes with seven or more digits split as they do now, and a leading 1 on an eleven-digit number is still dropped. A text without digits, such as "N/A", now leaves all three boxes blank. Extensions remain unsupported: their digits still count from the right. Tests should pin the two examples, a three-digit number and the plain "555-123-4567" form.

@@ -713,24 +713,34 @@
     }
 
     /// <summary>
-    /// Strips dashes, then takes digits from the right: the last 4 go to txt3, the next 3 to txt2,
+    /// Keeps only digits and takes them from the right: the last 4 go to txt3, the next 3 to txt2,
     /// and then the last 3 of what is left to txt1. For example, "555-123-4567" gives 555 / 123 /
     /// 4567. "15551234567" also gives 555 / 123 / 4567, because the leading 1 is dropped. When
-    /// fewer digits remain than a box needs, that box receives whatever is left.
+    /// fewer digits remain than a box needs, that box receives whatever is left and the boxes
+    /// filled after it are blanked.
     /// </summary>
     private void ParsePhoneToTxtBoxes(string phone, 
       TextBox txt1, TextBox txt2, TextBox txt3)
     {
       try
       {
-        phone = phone.Replace("-", "");
+        // Numbers may contain spaces, parentheses or dots as well as dashes.
+        string digits = "";
+        foreach (char c in phone)
+        {
+          if (c >= '0' && c <= '9') digits += c;
+        }
+        phone = digits;
         if (phone.Length >= 4)
         {
           txt3.Text = phone.Substring(phone.Length - 4, 4);
           phone = phone.Substring(0, phone.Length - 4);
         }
         else
+        {
           txt3.Text = phone;
+          phone = "";
+        }
 
         if (phone.Length >= 3)
         {
@@ -738,7 +748,10 @@
           phone = phone.Substring(0, phone.Length - 3);
         }
         else
+        {
           txt2.Text = phone;
+          phone = "";
+        }
 
         if (phone.Length >= 3)
           txt1.Text = phone.Substring(phone.Length - 3, 3);
